On narrow paper such as 58mm rolls, the default receipt still squeezes the item name, quantity, unit price and line total side by side in one row. The price columns become so thin that ordinary amounts barely fit, and long product names wrap into a tall, cramped column. On paper narrower than 70mm, sale receipts should give each item's name the full width, with quantity, unit price and total on a row beneath it, and the table header should match. Receipts on 70mm or wider paper and all kitchen tickets should print as they do now.

The default receipt lays out its item table with one fixed set of proportions. The name takes 4 parts, the quantity 1, and on sale receipts the unit price and the line total take 2 each, so the row is split into ninths whatever the paper is. The paper width reaches RenderStructuredReceipt as paperWidthMm, but there it only feeds the page width in points. Nothing in the table reacts to it.

The arithmetic shows where this hurts. Ignoring margins, which only make matters worse, an 80mm row gives about 35.6mm to the name, 8.9mm to the quantity and 17.8mm to each price. The same ninths on 58mm paper give 25.8mm, 6.4mm and 12.9mm. The figures are set at 9 points, where a digit is probably around 1.7mm wide in the usual fonts. An amount such as 12,500.00 has seven digits and two separators, so it needs something like 13.5mm and no longer fits its column. Depending on how the layout engine treats a run with no natural break, it is split across lines or the layout fails. Neither is acceptable for a price.

The quantity column is no better off. The value comes from QuantityFormat.Format with a unit code, so it probably carries a unit label for weighed goods, and 6.4mm is little room for a number plus a unit. The name suffers too, since a long product name folds into a narrow strip while the figures sit beside it.

Two remedies suggest themselves from the existing code. One is to shrink the fonts on small paper, but the header is already 8 points and the sub-lines are 7, and thermal print at 203 dots per inch does not leave much below that. The other is to change the proportions, but any width handed to the prices is taken from the name, which is already the column that wraps. The row simply holds one thing too many, so I move the name out of it.

With the name on a row of its own, the remaining cells can keep their weights of 1, 2 and 2. They now divide the full width into fifths, so on 58mm paper, again before margins, the quantity gets 11.6mm and each price 23.2mm. The amount 12,500.00 then has ample room, and the name has the whole line before it needs to wrap. Keeping the same row and the same weights also means the quantity and price cells, with their alignment and font sizes, need no second version.

The header has to follow the same rule as the items, otherwise its captions would stand over the wrong figures. I drive both from a single flag, computed once from the paper width and the kind of ticket. The header prints the name caption on its own line and the other three beneath it, and each item repeats that shape. The comment that promises aligned widths only mentions 4:1 and 4:1:2:2, so it needs the stacked 1:2:2 case as well.

Kitchen tickets stay out of this. They carry no price columns, so their row is only split 4 to 1, and on 58mm the name still has four fifths of the line. Stacking them would lengthen the ticket for no gain. The flag is therefore false for any kitchen ticket, whatever its paper.

I put the limit at 70mm, with a strict comparison, so 58 stacks while 70, 72 and 80 keep the single row. It is a named constant rather than a new parameter, because callers already pass the paper width and have nothing else to decide. The print job processor hands job.PaperWidth to RenderToImage, so jobs for narrow printers pick up the new shape without any change there. Receipts drawn from an editable block template go through RenderFromBlocks and are not touched.

Stacking makes neighbouring items harder to tell apart, since every item now has two rows and possibly some sub-lines. A small 2 point padding above each stacked name marks where the next item begins. The note line still follows the item's figures, which on narrow paper means it sits under the quantity and prices instead of directly under the name, so the comment describing it needs correcting. The receipt also grows by roughly one short row per item, a fair price on a roll.

A test should cover the boundary and the exemptions. Rendering one sale at 69 and at 70 should show the taller per-item growth only at 69, best measured by comparing image heights for one item and for two with short names. A kitchen ticket at 58 should grow by a single row per item. A sale at 58 with an amount like 12,500.00 should render without throwing, and a sale at 80 should give the same image as before.

@@ -24,6 +24,10 @@
 
     // The single named conversion source — composition and layout use the same rasterDpi.
     private const int Dpi = 203;
+
+    // Below this paper width the default receipt prints each item on two rows: 58mm rolls fall
+    // under it, 80mm rolls keep the single-row table.
+    private const int StackItemsBelowMm = 70;
 
     private static readonly Fluid.FluidParser Parser = new();
 
@@ -241,7 +245,9 @@
 
     /// <summary>
     /// Renders a structured ticket (type-aware) to a single label-width PNG:
-    /// kitchen ticket or thermal receipt.
+    /// kitchen ticket or thermal receipt. On paper narrower than 70mm the thermal
+    /// receipt prints each item's name on a row of its own, with the quantity and
+    /// prices beneath it.
     /// This is the default render path — template blocks apply only when the active
     /// template carries an editable block layout.
     /// </summary>
@@ -270,6 +276,10 @@
         // This uses the same dots-to-points formula as PageWidthPt but takes the printer width
         // directly. Here there is no template width to clamp and no millimetre rounding.
         var pageWidth = PaperSizes.DotsFor(paperWidthMm, Dpi) * 72f / Dpi + 0.01f;
+
+        // Name, quantity and two price columns do not fit side by side on narrow paper, so there
+        // the name moves to its own row. Kitchen tickets have no price columns and never need it.
+        var stackItems = !data.IsKitchen && paperWidthMm < StackItemsBelowMm;
 
         var images = Document.Create(container =>
         {
@@ -329,11 +339,19 @@
                     if (data.OrderLines.Count > 0)
                     {
                         // The price columns are dropped from both the header and every item row
-                        // together, so their relative widths (4:1 or 4:1:2:2) stay aligned.
+                        // together, and so is the name column when items are stacked. Their
+                        // relative widths (4:1, 4:1:2:2 or stacked 1:2:2) therefore stay aligned.
                         var withPrices = !data.IsKitchen;
+                        if (stackItems)
+                        {
+                            col.Item().Text("الصنف").FontSize(8f).Bold();
+                        }
                         col.Item().Row(row =>
                         {
-                            row.RelativeItem(4f).Text("الصنف").FontSize(8f).Bold();
+                            if (!stackItems)
+                            {
+                                row.RelativeItem(4f).Text("الصنف").FontSize(8f).Bold();
+                            }
                             row.RelativeItem(1f).AlignCenter().Text("الكمية").FontSize(8f).Bold();
                             if (withPrices)
                             {
@@ -348,10 +366,20 @@
                         {
                             {
                                 {
+                                    if (stackItems)
+                                    {
+                                        // The extra space above the name separates this item from
+                                        // the rows of the previous one.
+                                        col.Item().PaddingTop(2f)
+                                            .Text(item.ProductNameAr).FontSize(9f);
+                                    }
                                     col.Item().Row(row =>
                                     {
-                                        row.RelativeItem(4f)
-                                            .Text(item.ProductNameAr).FontSize(9f);
+                                        if (!stackItems)
+                                        {
+                                            row.RelativeItem(4f)
+                                                .Text(item.ProductNameAr).FontSize(9f);
+                                        }
                                         row.RelativeItem(1f)
                                             .AlignCenter().Text(QuantityFormat.Format(item.Quantity, item.UnitCode)).FontSize(9f);
                                         if (withPrices)
@@ -363,7 +391,8 @@
                                         }
                                     });
 
-                                    // Note/meta line under the name row
+                                    // Note/meta line under the item's row (under its quantity and
+                                    // prices when items are stacked)
                                     var noteLine = QuantityFormat.NoteLine(item.Notes, item.TimedMinutes, item.IsVoided);
                                     // A null note line means the item has no notes, timing or void
                                     // mark, so nothing extra is printed.
